When the file has no titles row, the import dialog always offers the same fifteen generic column names in every field box, whatever the data holds. A file with twenty fields per line cannot map fields 16 to 20 at all, and a three-field file lists twelve fields that do not exist. The generic names should follow the data instead: as many as the widest line has under the chosen divider, recounted when the divider changes. A preset field that the list does not offer should show as not defined instead of stopping the dialog.

Today both CreateColumnBoxes and UpdateColumnBoxes build the list of field names in the same way. If TitlesRow is not empty, it is split on ColDivider and each piece becomes a name. If it is empty, a fixed array of fifteen strings, "Column 1" to "Column 15", is used. nColumns is set to the length of that array, and each combo box gets "- not defined -" followed by one item per name. So, without a titles row, the offer never depends on the lines in Global.CSV_Data_Plain.

That is a real limit. Combo item k stands for zero-based CSV field k-1, so with fifteen fixed names field index 15 and above cannot be chosen, however many fields the lines have. The opposite case is just as awkward: a file whose lines split into three fields still offers fifteen, and picking one of the last twelve only makes the preview skip every row, because reading a field that is not there throws and the catch drops the row.

The data needed to do better is already present. The constructor reads Global.CSV_Data_Plain for nRows, and RowPreview already goes through those lines and only splits the ones that contain the divider. Without a titles row, the sensible count is the number of fields in the widest line that contains the current divider. That keeps every field reachable and stops the list at the last field any line has.

I want one helper that returns the names for both builders, because the two copies of the titles-or-fifteen logic are identical today and would otherwise have to change in step. The helper keeps the titles-row branch exactly as it is: split TitlesRow on ColDivider and return the pieces, so files with a titles row offer the same items as before. Without a titles row, it goes through every line, skips empty lines and lines without ColDivider, splits the rest with the same plain Split the titles row uses, and keeps the largest field count. It then builds "Column 1" to "Column n" for that count. The per-item code in both builders still turns an empty title into "Column g", and generic names are never empty, so that part needs no change.

I could count fields only from lstRowStart's selection onward, but the start row is chosen after the boxes are built and can change at any time, and rebuilding the boxes on every start-row change would reset the user's mappings. Counting over all lines is stable. It can offer a few more names than the rows after the start row need, but never fewer than any line needs. I also considered CSV.SplitCSVLine, which the preview uses. A plain Split never gives fewer pieces than a quote-aware split, so the maximum it yields still covers every field the preview can address.

When no line contains the divider, or ColDivider is (char)0 as Load allows, the count would be zero and the boxes would offer nothing but "- not defined -". There I keep the old fifteen names as the fallback, held in a named constant instead of a literal array. For (char)0 I skip the scan outright instead of relying on IndexOf of a NUL character. This way a file the dialog cannot split yet looks the same as it does today.

A shorter list brings a new risk. CreateColumnBoxes sets SelectedIndex to Column_IndexesCSV[f] + 1 for any non-negative preset. That was already unsafe when a titles row had fewer pieces than a preset expected, and it becomes likely when a three-field file meets a preset of 5. SelectedIndex 6 on a box with five items throws ArgumentOutOfRangeException inside the Shown handler. So the preset is used only when Column_IndexesCSV[f] + 1 is below lst.Items.Count, and otherwise the box starts at 0, "- not defined -". That is a behaviour change a caller may notice: a preset beyond the offered fields now shows as not defined instead of failing. btnOK then treats that box as unassigned and asks before continuing, which is the right prompt for it.

The divider click handlers set ColDivider and then call UpdateColumnBoxes, so they reach the recount with no change of their own. Switching from semicolon to comma on a comma-separated file now changes the list from the fallback fifteen to the real field count. UpdateColumnBoxes still clears each box's Items, and its comment already says every mapping then reads as not defined. I only widen that comment to mention the recount.

Two doc comments become false and need mending. The one on nColumns says the builders set it to the number of fields the titles row splits into, which is no longer the whole story without a titles row. The one on Column_IndexesCSV says only a negative entry selects "- not defined -", and now an entry past the last offered field does so too.

Take a file with no titles row and a semicolon divider whose lines are "R1;10k;0603" and "C1;100n;0402;X7R". Today every box lists "- not defined -" and "Column 1" to "Column 15", sixteen items. After the change the widest line splits into four pieces, so the boxes list "- not defined -" and "Column 1" to "Column 4", five items, and nColumns is 4. If the caller passes a Column_IndexesCSV entry of 5 for some name, the old arithmetic would set SelectedIndex 6 on that five-item box and throw. Now that box starts on "- not defined -". A second file whose lines split into twenty fields today cannot map fields 16 to 20. Now it lists "Column 1" to "Column 20", so field index 19 is item 20.

What stays the same: RowPreview, btnOK and ParseRow are untouched. The combo item numbering, item 0 for not defined and item k for field k-1, is unchanged, so CSV_IndexesToParse keeps its meaning. A titles row is still split as before.

A test should pin down the widest-line count without a titles row, the fifteen-name fallback when no line contains the divider and when ColDivider is (char)0, the recount after a divider click, and an out-of-range preset landing on "- not defined -" rather than throwing, both with and without a titles row.

@@ -20,8 +20,9 @@
     public partial class frmImportCSV : Form
     {
 		/// <summary>
-		/// Count of titles in the titles row; CreateColumnBoxes and UpdateColumnBoxes overwrite it
-		/// with the number of fields the titles row splits into.
+		/// Count of names offered in each column combo box; CreateColumnBoxes and UpdateColumnBoxes
+		/// overwrite it with the number of fields the titles row splits into or, without a titles
+		/// row, with the field count of the widest line that holds the divider.
 		/// </summary>
 		int nColumns;
 		/// <summary>
@@ -42,8 +43,8 @@
 		/// </summary>
 		private List<int> Column_Indexes;
 		/// <summary>
-		/// Zero-based CSV field preselected for each column name; a negative entry selects "- not
-		/// defined -".
+		/// Zero-based CSV field preselected for each column name; a negative entry, or one past the
+		/// last offered field, selects "- not defined -".
 		/// </summary>
 		private int[] Column_IndexesCSV;
 		/// <summary>
@@ -51,6 +52,10 @@
 		/// lstRowStart index.
 		/// </summary>
 		private int RowStartIndex;
+		/// <summary>
+		/// Generic names offered when there is no titles row and no line holds the divider.
+		/// </summary>
+		private const int DefaultColumnCount = 15;
 
 		public frmImportCSV(string Filename, int nColumns, char ColDivider, string TitlesRow, List<string> Column_Names, List<int> Column_Indexes,
 							int[] Column_IndexesCSV, int RowStartIndex)
@@ -472,18 +477,8 @@
 			Columns_ComboBoxes.Clear();
 			groupColumns_ScrollPanel.Controls.Clear();
 
-			string[] Arr;
 			//Columns to select titles from
-			if (TitlesRow.Length > 0)
-			{
-				Arr = TitlesRow.Split(ColDivider);
-			}
-			else
-			{
-				// Without a titles row, fifteen generic names are offered.
-				Arr = new string[15] { "Column 1", "Column 2", "Column 3", "Column 4", "Column 5", "Column 6", "Column 7", "Column 8", "Column 9", "Column 10", 
-					"Column 11", "Column 12", "Column 13", "Column 14", "Column 15" };
-			}
+			string[] Arr = GetColumnTitles();
 			nColumns = Arr.Length;
 
 			for (int f = 0; f < Column_Names.Count; f++)
@@ -522,7 +517,15 @@
 				lst.Visible = true;
 
 				//Set index
-				lst.SelectedIndex = Column_IndexesCSV[f] >= 0 ? Column_IndexesCSV[f] + 1 : 0;
+				// A preset field the list does not offer falls back to "- not defined -".
+				if (Column_IndexesCSV[f] >= 0 && Column_IndexesCSV[f] + 1 < lst.Items.Count)
+				{
+					lst.SelectedIndex = Column_IndexesCSV[f] + 1;
+				}
+				else
+				{
+					lst.SelectedIndex = 0;
+				}
 
 				//Set changed event
 				lst.SelectedIndexChanged += new EventHandler(lstColumn_SelectedIndexChanged);
@@ -543,19 +546,11 @@
 		//Update Columns combo boxes
 		private void UpdateColumnBoxes()
 		{
-			// Rebuilds the field names after a divider change; clearing Items sets each box's
-			// SelectedIndex to -1, so every mapping then reads as not defined.
-			string[] Arr;
+			// Rebuilds the field names after a divider change, recounting the generic names when
+			// there is no titles row; clearing Items sets each box's SelectedIndex to -1, so every
+			// mapping then reads as not defined.
 			//Columns to select titles from
-			if (TitlesRow.Length > 0)
-			{
-				Arr = TitlesRow.Split(ColDivider);
-			}
-			else
-			{
-				Arr = new string[15] { "Column 1", "Column 2", "Column 3", "Column 4", "Column 5", "Column 6", "Column 7", "Column 8", "Column 9", "Column 10", 
-					"Column 11", "Column 12", "Column 13", "Column 14", "Column 15" };
-			}
+			string[] Arr = GetColumnTitles();
 			nColumns = Arr.Length;
 			//Update column names
 			for(int f = 0;f<Columns_ComboBoxes.Count();f++)
@@ -578,6 +573,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Names offered in every column combo box. With a titles row these are its fields; without
+		/// one, a "Column n" name is made for each field of the widest line that holds the current
+		/// divider, or DefaultColumnCount names when no line holds it.
+		/// </summary>
+		private string[] GetColumnTitles()
+		{
+			if (TitlesRow.Length > 0)
+			{
+				return TitlesRow.Split(ColDivider);
+			}
+
+			//Count the fields of the widest line that uses the divider
+			int Count = 0;
+			if (ColDivider != (char)0)
+			{
+				for (int f = 0; f < Global.CSV_Data_Plain.Count; f++)
+				{
+					string Line = Global.CSV_Data_Plain[f];
+					if (Line.Length > 0 && Line.IndexOf(ColDivider) != -1)
+					{
+						int Fields = Line.Split(ColDivider).Length;
+						if (Fields > Count)
+						{
+							Count = Fields;
+						}
+					}
+				}
+			}
+			if (Count == 0)
+			{
+				Count = DefaultColumnCount;
+			}
+
+			string[] Arr = new string[Count];
+			for (int f = 0; f < Count; f++)
+			{
+				Arr[f] = "Column " + (f + 1).ToString();
+			}
+			return Arr;
+		}
+
 		private void lstRowStart_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (lstRowStart.SelectedIndex != -1)
